Downloading a run over USB trusts the sample count in the recorder's reply header completely. If the transfer stops early, or the end marker arrives before all announced samples, the decoder reads the marker bytes as temperatures, then whatever else was stored, and finally hits empty slots and crashes. A run with no samples at all still opens the naming dialog with nothing to save. The download should keep only the samples that really arrived complete. It should tell the user when fewer came than announced, and say so instead of opening the dialog when no sample came or none was recorded.

The USB branch of BeginDownLoad sends the DA request and then stores the 32 data bytes of each report into Pub.ReceiveDataGroup from index 1. It stops once it has seen the five-byte end marker F0 00 00 7D 7D, and end holds the index of the F0. After that it checks only two things: that end is non-zero and that index 2 holds the DA echo. Then it reads the channel count from index 4 and the sample count from indices 5..7. From there it decodes count × samples temperatures from index 8 onward. Nothing ties that sample count to where the marker actually is.

That mismatch is the weakness. The header states how many samples the recorder intends to send, and the marker shows how many bytes it really did send. When the two disagree, the loop keeps reading past the marker. Take 3 channels, a header of 10 27 00 (10000 samples) and the marker found at index 3608. The bytes from 8 to 3607 hold exactly (3608 − 8) / 6 = 600 complete samples. Sample 600 of channel 0 then sits at k = 3608, and Temperature("00", "F0") gives 0x00F0 = 24.0 ℃. Channel 1 reads "7D" + "00", which is 0x7D00, and becomes 3200.0 ℃. A few bytes later k + 1 passes the last stored report, the slot is null in a freshly allocated array, and high.Trim() throws. The user gets an exception instead of the 600 good samples.

A second weakness follows from the same gap. A header that announces zero channels or zero samples still builds an empty DownData and calls OpenDownTemp, so FDownTemp opens for a curve with nothing in it. I want the download to notice that and say so.

The cure is to count the complete samples in front of the marker and decode no more than that. The data area runs from index 8 up to but not including end, at two bytes per channel per sample. So received = (end − 8) / (count × 2) with integer division, which drops a trailing partial sample. The number decoded becomes the smaller of the announced and the received counts. For a complete run the marker sits right after the data: 10000 samples on 3 channels give end = 8 + 60000 = 60008, received = 10000, and nothing changes. If the recorder ever puts extra bytes between the data and the marker, received is larger than announced, and the minimum keeps the header's count as before.

The 8 is a layout fact of the reply, and I now use it in several places. So I give it a name, DataStart, as a private constant beside DownData. The sample offset k = DataStart + (s × count + c) × 2 then reads the same as before. The worked example in the comment there, which gives 22, stays true.

The existing failure check also needs tightening. If the marker starts at index 7 or earlier, indices 4..7 are not a header at all, and part of the count would come from the marker itself. So the condition becomes end < DataStart instead of end == 0. That still covers the no-device and no-marker cases, since end stays 0 there, and the || still short-circuits before the array is read. Such a reply is treated as a failed download and shows the same "not connected" tip as any other failed download, which I think is the honest reading of it.

When zero samples remain, I show a tip and return without touching DownData or opening FDownTemp. This happens when count is 0 (I guard the division with received = 0), when the header says 0, or when the marker arrives before one full sample. I use one message for all three, "This run has no samples to save!". From the user's point of view they mean the same thing, and splitting them would only add text nobody can act on differently.

When some but not all samples arrived, the user should know the curve is shorter than the recorder promised before naming and saving it. Otherwise a truncated curve silently becomes a saved .tesd. I show a tip with both numbers, announced and received, and then open FDownTemp as usual with the shorter count. The tip is modal and comes first, so it cannot end up behind the naming form. The texts go through LanguageText with simplified Chinese, English and traditional Chinese, as every other message in the class does.

All three messages share the same MsgForm setup: TopMost off, the "Tip" title and the "Sure" button. NotConnected currently sets those up inline. Instead of copying that block twice, I move it into a small ShowTip(content) helper. NotConnected then becomes a one-line call with its existing text, and the empty-run message gets its own small method. NotConnected still sets the same four things and shows the same dialog. The only new effect is that TopMost now also goes false before the truncation and empty-run tips, which is needed for the modal tip to come to the front anyway.

The serial branch at the top of BeginDownLoad takes its counts from Pub.DownChannels and Pub.DownTempNum as left by the run header. I do not know how ReadSerialRun handles a short reply, and that code lies elsewhere, so I leave its decoding alone. The empty-run case, though, is checked cheaply right here. If either count is zero or less after a successful ReadSerialRun, the same empty-run tip appears instead of the naming dialog. Both paths then behave alike for a run with nothing in it. Another file calls OpenDownTemp with ChannelData[0].Length, and that call is unaffected because OpenDownTemp itself does not change.

I considered the alternative of filling the missing samples, for example by padding with the last value or with zero. That would produce a curve that looks complete but is invented, which is worse than a shorter honest one. I also considered rejecting a truncated run outright. But the samples before the break are valid measurements from an oven run that may not be repeatable, so keeping them and warning is the more useful choice.

Nothing in WriteCurve, CurveHeader or the .tesd layout changes. Pub.NMaxX is still set from the samples argument in OpenDownTemp, so a truncated download simply produces a file with fewer rows, in the same format.

A test should pin down four cases. First, a complete reply (3 channels, 10000 samples, marker at 60008) decodes all 10000 samples with no extra tip. Second, the truncated reply with the marker at 3608 yields DownData arrays of length 600, raises no exception, and the last value equals the 600th sample rather than 24.0 or 3200.0. Third, a header with zero samples, or a marker at index 8 with a non-zero header, opens no FDownTemp and leaves DownData as it was. Fourth, a marker found before index 8 falls into the "not connected" path instead of being parsed as a header.

@@ -23,6 +23,9 @@
         // 下载的采样：每个通道一组（按记录仪的通道顺序），SaveDownPros 写入 .tesd
         public double[][] DownData = new double[0][];
 
+        // 回复中第一个采样字节的下标：下标 1..7 为起始字节、DA、NN、通道数和 3 字节采样数
+        private const int DataStart = 8;
+
         private void MDownloadCurves_Click(object sender, EventArgs e)
         {
             // Mode 1 is the ordinary curve download; OpenDownTemp saves a replace model instead
@@ -49,6 +52,8 @@
         /// 读取第 Pub.DownWhichTime 次测温：发送 DA NN AA（NN 为次数），读取 32 字节的回复块直到
         /// 结束标志 F0 00 00 7D 7D。回复：起始字节、DA、NN、通道数、采样数（3 字节，低位在前），
         /// 然后每个采样依次为各通道的温度（16 位有符号数，单位 0.1℃，低位在前）。
+        /// 只解码结束标志之前完整收到的采样：少于回复声明的采样数时保留收到的部分并提示，
+        /// 一个采样也没有时只提示，不打开 FDownTemp。
         /// 保存采样后打开 FDownTemp，以当前曲线的 .pa 为模板命名保存。
         /// 测试下载窗体（串口）的下载按钮刚收到运行头的 103 字节回复，它的帧以 "80 " 开头：
         /// 这时改由串口读取（ReadSerialRun）。
@@ -64,8 +69,16 @@
                 {
                     // The serial path always fills ten channel arrays; Pub.DownChannels and
                     // Pub.DownTempNum, as left from the run header, become the channel and sample
-                    // counts.
-                    OpenDownTemp(Pub.DownChannels, Pub.DownTempNum);
+                    // counts. A run without channels or samples is reported instead of opening
+                    // the naming dialog.
+                    if (Pub.DownChannels <= 0 || Pub.DownTempNum <= 0)
+                    {
+                        EmptyRun();
+                    }
+                    else
+                    {
+                        OpenDownTemp(Pub.DownChannels, Pub.DownTempNum);
+                    }
                 }
                 else
                 {
@@ -136,8 +149,10 @@
                 recorder.close();
                 progressBar1.Hide();
             }
-            // Index 2 must hold the DA echo of the command, since index 1 is the start byte.
-            if (end == 0 || Pub.ReceiveDataGroup[2] != "DA")
+            // Index 2 must hold the DA echo of the command, since index 1 is the start byte, and
+            // the marker must follow the whole header at indices 1..7; a marker starting earlier
+            // (including end still 0) would make the counts at 4..7 come from the marker itself.
+            if (end < DataStart || Pub.ReceiveDataGroup[2] != "DA")
             {
                 NotConnected();
                 return;
@@ -146,7 +161,18 @@
             // Index 4 is the channel count and indices 5..7 the sample count, low byte first:
             // bytes 10 27 00 are joined as 002710, which is 10000 samples.
             int count = Convert.ToInt32(Pub.ReceiveDataGroup[4], 16);
-            int samples = Convert.ToInt32(Pub.ReceiveDataGroup[7] + Pub.ReceiveDataGroup[6] + Pub.ReceiveDataGroup[5], 16);
+            int reported = Convert.ToInt32(Pub.ReceiveDataGroup[7] + Pub.ReceiveDataGroup[6] + Pub.ReceiveDataGroup[5], 16);
+            // Only the bytes between the header and the end marker are samples, two per channel,
+            // so the marker at index end leaves (end - DataStart) / (count * 2) complete samples:
+            // with 3 channels and the marker at 3608 that is 600. A reply shorter than the header
+            // promises keeps those, and a trailing partial sample is dropped.
+            int received = count == 0 ? 0 : (end - DataStart) / (count * 2);
+            int samples = Math.Min(reported, received);
+            if (samples == 0)
+            {
+                EmptyRun();
+                return;
+            }
             DownData = new double[count][];
             for (int c = 0; c < count; c++)
             {
@@ -156,9 +182,15 @@
                     // Samples are interleaved by channel, two bytes each, low byte first. With 3
                     // channels, sample 2 of channel 1 starts at 8 + (2*3+1)*2 = 22, and bytes 2C
                     // 01 give 0x012C = 300, which is 30.0 ℃.
-                    int k = 8 + (s * count + c) * 2;
+                    int k = DataStart + (s * count + c) * 2;
                     DownData[c][s] = Temperature(Pub.ReceiveDataGroup[k + 1], Pub.ReceiveDataGroup[k]);
                 }
+            }
+            // The user learns of a truncated run before naming it; the tip is modal, so it comes
+            // before FDownTemp opens.
+            if (samples < reported)
+            {
+                ShowTip(string.Format(LanguageText("记录仪声明 {0} 个采样，只收到 {1} 个完整的采样，已保留收到的部分。", "The recorder announced {0} samples but only {1} arrived complete; the received samples are kept.", "記錄儀聲明 {0} 個採樣，只收到 {1} 個完整的採樣，已保留收到的部分。"), reported, samples));
             }
             OpenDownTemp(count, samples);
         }
@@ -175,9 +207,25 @@
 
         private void NotConnected()
         {
+            ShowTip(LanguageText("没有连接仪器!", "Not connected to the instrument!", "沒有連接儀器!"));
+        }
+
+        /// <summary>
+        /// 下载的测温没有可保存的采样（没有通道、没有采样，或结束标志之前没有一个完整的采样）。
+        /// </summary>
+        private void EmptyRun()
+        {
+            ShowTip(LanguageText("这次测温没有可保存的采样!", "This run has no samples to save!", "這次測溫沒有可保存的採樣!"));
+        }
+
+        /// <summary>
+        /// 以“提示”标题和“确定”按钮模态显示 content（MsgForm）。
+        /// </summary>
+        private void ShowTip(string content)
+        {
             TopMost = false;
             Pub.MsgboxTitle = LanguageText("提示", "Tip", "提示");
-            Pub.MsgboxContent = LanguageText("没有连接仪器!", "Not connected to the instrument!", "沒有連接儀器!");
+            Pub.MsgboxContent = content;
             Pub.MsgboxSure = LanguageText("确定", "Sure", "確定");
             new MsgForm().ShowDialog();
         }
